The two dog-chase steps in the camp assume that Bik's walk is over after a fixed time. In the first he is turned toward Exit Camp five seconds after setting off, even if he is still on his way. The second finishes five seconds after he starts toward the woods, whether or not he has got there. From far away, the scene moves on around a character still in motion. Both steps should hold until Bik has stopped walking, keep today's timing when he is quick enough, and never hang if he keeps moving.

Both dog-chase coroutines start Bik's walk with AIWalkToPointNoYield, which, as the name and the existing comment say, does not wait. What follows is paced by WaitForSeconds alone. In dogchaseraccoon1 that is five seconds before the player's AngleToTarget is pointed at Exit Camp. In dogchaseracoon2 it is three seconds, the dog's DogRunAfterRaccoonWoods animation, then two more seconds before the coroutine ends.

The cause is that nothing in either coroutine looks at Bik. The constants are a guess at how long the walk takes, and the guess only holds if he starts close enough to the destination. The destinations are fixed points, (796, 1, -145) and (-708, 1, -140), but the starting point is wherever he happens to be standing, so the length of the walk is not fixed.

Take a walk of 200 units at 20 units per second, which needs ten seconds. Today dogchaseraccoon1 retargets him at five seconds, with 100 units still to go. With the new wait, the readings at 4.75 and 5 seconds are 5 units apart, so he counts as walking and the step holds. He arrives at ten seconds, the next check finds him where he was, and the turn happens at about 10.25 seconds.

Now take a walk of 60 units at the same speed, over in three seconds. Today the turn comes at five seconds. The new wait takes its first reading at 4.75 seconds and its second at five, finds no movement and ends there. That is why I take the first reading slightly before the minimum is up instead of after it: a scene that is paced properly now should not pick up an extra quarter second.

The obvious alternative is to raise the constants. That makes every short walk drag and still fails for a longer one. Another is to compare Bik's position with the destination, but that needs an arrival radius, and I do not know how close the walker stops to its target. Too small a radius would make every run sit until the limit. Asking whether he has stopped needs no such knowledge, and it also covers a walk that ends short because something is in the way.

Waiting on the walk itself would be cleaner if there were a yielding counterpart to AIWalkToPointNoYield. The name suggests there may be one, but I would have to check how it behaves, and these steps deliberately do other things while he walks. Starting the walk as now and holding afterwards keeps that overlap: the active object is still set to Exit Camp straight away in the first step, and the dog still runs three seconds into the second.

Movement is judged over a quarter of a second, not frame by frame. If the walker moves on physics steps, two neighbouring rendered frames can show the same position while he is in full stride, and a per-frame test would take that for a stop. A threshold of 0.25 units per check amounts to one unit per second, which is probably far below walking pace given destinations hundreds of units out. Height is dropped from the comparison so that settling on the ground does not count as walking.

There has to be an upper bound. In dogchaseraccoon1 the wait icon is switched on just before the walk, so a step that never finishes would probably leave the player stuck. If Bik circles an obstacle or is pushed about, the loop gives up at the first check at or after twenty seconds from the start of the wait and the scene carries on, which is no worse than what happens now. In dogchaseracoon2 that limit counts from when the dog starts running, since that is where the wait begins.

The visible consequence for whoever runs these coroutines is that they can take longer than before, and only when Bik is still moving. A sequence that yields on them simply holds; one that keeps its own fixed timer beside them would still need checking. Names and signatures stay as they are, and the raccoonFlashlight call made from the scare script does not touch this path.

One point deserves care: the wait is a nested coroutine started on this component, so the raccoon's object has to be active when dogchaseracoon2 reaches it. Merely disabling the component, as raccoonend2 does, does not prevent that in Unity, but deactivating the whole object would. I expect it is active at that point, and it should be confirmed in the scene.

A play-mode test should pin down three cases with a player object moved by the test: already still, where the first step turns him at five seconds give or take a frame; moving for ten seconds, where the turn comes only after he stops; and moving without end, where the step still completes shortly after twenty. For the second step it should also check that the dog's animation starts at three seconds in all of them. The comments that describe the fixed five seconds need rewording too, because they would otherwise be false.

@@ -3,7 +3,9 @@
  * 5, runs raccoontrigger. That method sets the counter to 6 so it fires once, plays the entrance
  * animations and activates the Hex question. The other public methods are steps called from
  * animations and sequences: the flashlight runaway, two end placements, and two dog-chase
- * coroutines that use the Dog and Exit Camp objects cached in Start.
+ * coroutines that use the Dog and Exit Camp objects cached in Start. Both chase coroutines start a
+ * walk for Bik and hold through waitforbikwalk until he has stopped, so a long walk is not cut
+ * short by the next step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 	public bool flashtrigger;
 	GameObject dog;
 	GameObject trigger;
+
+	// Seconds between two looks at Bik's position. Long enough to span several physics steps, so a
+	// frame without movement is not taken for a stop.
+	const float walkcheck = 0.25f;
+	// Bik counts as standing when he moves no further than this between two looks.
+	const float walkstill = 0.25f;
+	// Seconds after which waitforbikwalk gives up, so the scene goes on even if Bik never settles.
+	const float walklimit = 20f;
 	
 	// Use this for initialization
 	void Start () {
@@ -71,6 +81,30 @@
 		Objectstates.Instance.raccooncampsitetrigger = 7;
 		enabled = false;
 	}
+	// Bik's position with the height left out, so settling on the ground does not count as walking.
+	Vector3 bikground() {
+		Vector3 position = AO.player.transform.position;
+		position.y = 0f;
+		return position;
+	}
+	// Waits at least the given seconds, then on until Bik stands still or walklimit is reached.
+	// least must be longer than walkcheck.
+	IEnumerator waitforbikwalk(float least) {
+		float started = Time.time;
+
+		// The first look is taken just before the minimum is up, so a walk that is already over
+		// adds no extra delay.
+		yield return new WaitForSeconds(least - walkcheck);
+		Vector3 before = bikground();
+		yield return new WaitForSeconds(walkcheck);
+		Vector3 now = bikground();
+
+		while (Vector3.Distance(before, now) > walkstill && Time.time - started < walklimit) {
+			before = now;
+			yield return new WaitForSeconds(walkcheck);
+			now = bikground();
+		}
+	}
 	public IEnumerator dogchaseraccoon1() {
 		dog.animation.Play("DogRunAfterRaccoon");
 		AO.Instance.Face("Bik", "Bottom");
@@ -79,12 +113,13 @@
 
 		AO.MouseWaitIcon(true);
 
-		// The walk starts without waiting. The 5 seconds below run alongside it before Bik is
-		// turned toward Exit Camp.
+		// The walk starts without waiting, so the active object is set while Bik is on his way.
 		AO.Instance.AIWalkToPointNoYield(new Vector3(796, 1, -145));
 		InteractionDialogue.SetActiveObject(GameObject.Find("Exit Camp"));
 
-		yield return new WaitForSeconds(5f);
+		// At least 5 seconds, and longer if Bik is still walking, before he is turned toward Exit
+		// Camp.
+		yield return StartCoroutine(waitforbikwalk(5f));
 		AO.player.GetComponent<AngleToTarget>().target = GameObject.Find("Exit Camp").transform;
 		// Uses the Exit Camp object cached in Start, so Start must have run before this coroutine
 		// reaches this line.
@@ -93,7 +128,8 @@
 	public IEnumerator dogchaseracoon2() {
 		AO.Instance.AIWalkToPointNoYield(new Vector3(-708, 1, -140));
 		yield return new WaitForSeconds(3f);
+		// The dog runs while Bik may still be walking. Only the end of this step waits for him.
 		dog.animation.Play("DogRunAfterRaccoonWoods");
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(waitforbikwalk(2f));
 	}
 }
